Special-attack orbs mishandle their landing. An orb that touches a suelo trigger while still rising explodes at once, even though no attack was ordered. Every further contact replays the sound, shakes the enemies again and pushes the shutdown back. An orb ordered to fall before it reaches its hover point keeps the temporary layer it rises on.

The nine-second safety shutdown is also never cancelled. An orb that lands late can therefore have its explosion cut short. An orb already resting inside a ground trigger when the fall starts never registers a landing.

Each orb should explode exactly once, only when it comes down, and its explosion should always get its full second.

An orb has two phases, both driven from Update while idAction is 0. Until atack is set, it rises with random x and z drift, then stops and restores its stored layer once both topeY and topeZ are reached. After atack is set, it falls with velocity (0, -velocidad, 0). The landing itself happens in OnTriggerEnter, and that method checks only col.tag=="suelo". It does not look at atack or idAction.

That one missing condition causes three problems. First, ground contact on the way up counts as a landing. Second, once an orb is in idAction 1 it can still collide again. Each new suelo contact plays explotionSound, posts ShakeEnemie, reactivates explotion and schedules another desactivar. Third, OnEnable has scheduled desactivar after 9 seconds, and nothing cancels that when the orb lands. So the explosion can end before the one second the header comment promises.

The layer handling has a gap of its own. Awake stores the layer and puts the orb on layer 0 for the climb. The stored layer is restored only in the hover branch. atackGo runs 0.5 to 1.3 seconds after the notification, and that timing does not depend on where the orb is. So an orb still climbing toward topeY goes straight into its fall on layer 0. Whatever the layer collision matrix expects of the restored layer then never applies to that orb.

Here is a concrete case, with the boss scene's values of velocidad 2 and rangoX 2. The notification arrives right after the orbs are enabled, and atackGo fires 0.8 seconds later. An orb whose topeY is still above it falls at 2 units per second on layer 0. If it passes a suelo trigger while climbing, it already exploded then. Now take an orb that lands 8.5 seconds after enabling. Today the pending 9-second invoke fires half a second later and switches off both the orb and explotion. With the fix, that invoke is cancelled on landing, and the orb turns off at 9.5 seconds.

My approach is to move the landing into one private method, aterrizar. It acts only when the collider is suelo, atack is true and idAction is still 0. Setting idAction to 1 inside it makes the landing run once. Before scheduling the one-second desactivar, it cancels the pending one with CancelInvoke("desactivar"). I only need that one name cancelled, because no other invoke matters by then. OnDisable already clears everything when the orb is pooled again.

I considered guarding only OnTriggerEnter. That leaves a new hole, though. Because rising contacts are now ignored, an orb that hovers or climbs while already overlapping a suelo trigger gets no new enter event when it starts to fall. It would sink until the nine-second timeout. Calling aterrizar from OnTriggerStay as well closes that gap. The guard keeps the stay callback cheap and idempotent, since it does nothing before the fall and nothing after the first landing.

For the layer, the falling branch now sets gameObject.layer=layer each frame, just as the hover branch already does. That covers falls that start early, and it changes nothing for orbs that reached the hover point, because their layer is already restored. Two comments become false and need rewording: the header says any suelo contact stops the orb, and the Awake comment says the layer is restored only on hovering. Callers keep their public fields and observable names. The only difference they see is that explotion becomes active only for orbs that were ordered to attack.

A test should pin down four things:
- An enabled orb without activarSpecialAtack never shows an active explotion, even when it touches ground.
- After the notification, every orb ends up with explotion active exactly once.
- An orb that lands late stays visible for a full second past landing rather than until the nine-second mark.
- An orb that starts falling before reaching topeY is back on its stored layer.

@@ -1,8 +1,9 @@
 /*
  * Moves one special-attack projectile. On enable it rises with random sideways and depth drift
  * toward a random height above the camera and hovers there; an activarSpecialAtack notification
- * makes it fall straight down after 0.5 to 1.3 seconds. Touching a suelo trigger stops it, plays
- * the sound, shakes enemies and shows the explosion. The object turns off one second later, or
+ * makes it fall straight down after 0.5 to 1.3 seconds. Touching a suelo trigger while falling
+ * stops it once, plays the sound, shakes enemies and shows the explosion; ground touched on the
+ * way up is ignored. The object turns off one second after landing, or
  * nine seconds after enabling if it never lands.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
 		NotificationCenter.DefaultCenter().AddObserver(this,"activarSpecialAtack");
 		render=GetComponent<Renderer>();
 		render.sortingLayerName="warrior";
-		// The stored layer is restored only once it hovers, so it rises on layer 0.
+		// The stored layer is restored once it hovers or starts falling, so it rises on layer 0.
 		layer=gameObject.layer;
 		gameObject.layer=0;
 	}
@@ -63,6 +64,8 @@
 				gameObject.layer=layer;
 			}
 			}else{
+				// A fall that starts before the hover point still uses the stored layer.
+				gameObject.layer=layer;
 				cuerpo.velocity=new Vector3(0,-velocidad,0);
 			}
 			break;
@@ -72,15 +75,24 @@
 		}
 	}
 	void OnTriggerEnter(Collider col){
-		if(col.tag=="suelo"){
+		aterrizar(col);
+	}
+	// An orb already inside a suelo trigger when its fall starts gets no new enter event.
+	void OnTriggerStay(Collider col){
+		aterrizar(col);
+	}
+	// Lands only once and only while falling; the explosion always gets its full second.
+	void aterrizar(Collider col){
+		if(col.tag=="suelo"&&atack&&idAction==0){
 			idAction=1;
 			AudioSource.PlayClipAtPoint(explotionSound,transform.position,0.05f);
 			cuerpo.velocity=new Vector3(cuerpo.velocity.x*0,cuerpo.velocity.x*0,cuerpo.velocity.x*0);
-					NotificationCenter.DefaultCenter().PostNotification(this,"ShakeEnemie",0.1f);
-				if(alip){
+			NotificationCenter.DefaultCenter().PostNotification(this,"ShakeEnemie",0.1f);
+			if(alip){
 			alip.emit=false;}
 			explotion.SetActive(true);
-				Invoke("desactivar",1);
+			CancelInvoke("desactivar");
+			Invoke("desactivar",1);
 		}
 	}
 	void desactivar(){
